The team server connection form only offers the saved connection that was used last. Anyone who works with several servers or collections has to retype the others, although they are saved. The selected connection also goes stale: after the server or collection is changed by hand, the selection still names the old one, even when the new values are a saved connection themselves.

Offer every saved team server connection once, most recent first, and still open with the most recent one filled in. Entering a saved server and collection should select that connection. A saved entry that cannot be read must not stop the form from opening.

The constructor gets all saved connections from the session service but uses very little of them. It first looks for any entry of the right TaskTrackingSystem, then sorts the matching entries by LastUsed, takes the newest, and adds only that one to PreviousConnections. The name of the property is plural and its type is an observable collection, yet this code never puts more than one item into it. The rest of the saved data is fetched and dropped.

The second weakness is in the setters. Choosing a connection copies its ServerUrl and CollectionName into the fields, but nothing goes the other way. The ServerUrl and CollectionName setters only store their value, and the comment in the SelectedConnection setter says outright that later changes do not flow back. With a single offered item this hardly matters. Once the list holds several, a selection that disagrees with the fields becomes confusing, so I want to solve both together.

Take three saved connections: server S1 with collection Alpha, used on 3 March, S1 with Beta, used on 2 March, and S2 with Gamma, used on 1 March. Under the present lines PreviousConnections holds one item, S1 with Alpha, and the fields open with S1 and Alpha. If I then change the collection to Beta, SelectedConnection is still S1 with Alpha. Beta and Gamma are never offered at all.

Under the new lines the same data gives three items in the order Alpha, Beta, Gamma, and the form still opens with S1 and Alpha. Changing the collection to Beta makes SelectedConnection the saved S1 with Beta. Halfway through typing, at Bet, nothing matches and the selection stays where it was. Changing the server to S2 while the collection is still Beta also matches nothing, and the selection moves only when Gamma is entered too.

The loading belongs in a method of its own, because it now has three jobs: sorting, reading and leaving out repeats. The constructor keeps the filter on TaskTrackingSystem with the same == comparison that picks the connection today. The earlier lookup through Equals only asks whether anything is there, and an empty list answers that by itself, so I can drop it. The sort is still OrderByDescending on LastUsed, so the first item is the one that is picked now, as long as it can be read.

Repeats need a decision. The saved data may well hold the same server and collection more than once, and two identical rows help nobody. I keep the first one met, which is the newest because of the sort. Two entries count as the same when both server and collection are equal without regard to case. I expect this kind of server to ignore case in both, and a user who types a name in lower case surely means the saved one.

I deliberately do not go further and treat a trailing slash as equal. It is tempting, but a match moves the selection, and a view that shows the selected item in an editable box would probably replace the typed text with the saved spelling. Someone typing a longer address that begins with a saved one could then find a slash inserted under the cursor. A difference in case cannot change the length of the text, so it is harmless in that respect.

Reading every entry brings a risk that the present code has only for the newest one. A TfsTaskTrackingConnectionString is built from a stored string, and whether that constructor throws on bad input still has to be checked. If it does, one old damaged entry would keep the whole form from being created. So I catch the exception for each entry, write a warning to the existing Log, and go on. The warning leaves out the stored string, since there is no telling what it holds. This does change one case: a damaged newest entry is now passed over, and the next readable one is filled in instead.

The direction from fields to selection needs care because both directions now exist. Suppose S2 with Alpha were saved as well, and the user picks S2 with Gamma while the fields say S1 and Alpha. If the SelectedConnection setter assigned through the ServerUrl property, that setter would see S2 together with the old Alpha, find the other saved entry, and select it in the middle of the copy. The stored selection would then be wrong for a moment, with a needless change notice on the way.

A flag that suppresses the matching during the copy would work, but it is one more piece of state to keep right. The simpler way is for each direction to store through SetValue with the registered property rather than through the other property's setter. The field setters already store through that same SetValue call, so values copied from a chosen connection are stored just as before. The matching likewise stores SelectedConnectionProperty directly, which means it never copies values back over what the user has typed.

When the fields match nothing, I leave the selection alone rather than clear it. Clearing looks more honest, but the comment on the setter ties a null selection to a typed URL, which suggests an editable box, and such a box probably empties its text when its selected item is set to null. That could wipe the server while the user is changing the collection. The documentation of SelectedConnection should state this plainly, so nobody takes it for proof that the fields still agree with it.

There are two smaller cases. If the current selection already equals the fields, the matching returns at once, so a connection assigned from outside that is not in the list is not swapped for another object. And PreviousConnections has a public setter, so the lookup tolerates a null list; setting ServerUrl does not depend on that list today and must not start to.

For callers the surface stays as it is. TaskTrackingConnectionViewModel creates this class with the parameterless constructor, and the view's constructor takes the finished view model; both keep working. What they notice is a longer PreviousConnections and a SelectedConnection that can change after a field is set. Whether the view shows enough of each item to tell two collections on one server apart still has to be checked.

A test should fill the session service with the three connections above in mixed order and pin the order of the list, the opening values and the absence of repeats when Alpha is saved twice with different case. It should then set CollectionName to Beta and expect the saved Beta entry, set it to an unknown name and expect no move, and pick Gamma with S2 and Alpha also saved to show that the selection lands on Gamma. A last case without any saved connection should leave the list empty and the selection null.

@@ -18,7 +18,8 @@
 /// <summary>
 /// View model for a team server connection, used both as the version control connection and the
 /// task tracking connection, so both sessions built from it share the same ServerUrl and
-/// CollectionName.
+/// CollectionName. Every saved team server connection is offered for reuse, and the selected one
+/// follows the server and collection that are entered.
 /// </summary>
 public class TaskTrackingConnectionTfsViewModel : ViewModelBase, IVersionControlConnection, ITaskTrackingConnection
     {
@@ -29,7 +30,8 @@
         public static readonly Catel.Data.PropertyData ServerUrlProperty = Catel.Data.ModelBase.RegisterProperty<string>(nameof(ServerUrl));
 
         /// <summary>
-        /// Gets or sets the property value.
+        /// Gets or sets the url of the team server. When the url and the current collection name
+        /// belong to a saved connection, that connection becomes the selected one.
         /// </summary>
         public string ServerUrl
         {
@@ -40,6 +42,7 @@
             set
             {
                 SetValue<string>(ServerUrlProperty, value);
+                SelectMatchingConnection();
             }
         }
 
@@ -49,7 +52,8 @@
         public static readonly Catel.Data.PropertyData CollectionNameProperty = Catel.Data.ModelBase.RegisterProperty<string>(nameof(CollectionName));
 
         /// <summary>
-        /// Gets or sets the property value.
+        /// Gets or sets the name of the collection on the team server. When the name and the
+        /// current server url belong to a saved connection, that connection becomes the selected one.
         /// </summary>
         public string CollectionName
         {
@@ -60,6 +64,7 @@
             set
             {
                 SetValue<string>(CollectionNameProperty, value);
+                SelectMatchingConnection();
             }
         }
 
@@ -69,7 +74,8 @@
         public static readonly Catel.Data.PropertyData PreviousConnectionsProperty = Catel.Data.ModelBase.RegisterProperty<System.Collections.ObjectModel.ObservableCollection<BaseConnectionString>>(nameof(PreviousConnections));
 
         /// <summary>
-        /// Gets or sets the property value.
+        /// Gets or sets the saved team server connections, the most recently used one first. Each
+        /// combination of server and collection is listed once.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<BaseConnectionString> PreviousConnections
         {
@@ -101,26 +107,17 @@
 
             var connections = DependencyResolver.Resolve<ITaskTrackingSessionService>().TaskTrackingConnections;
 
-            // A match here only tells whether any saved connection for this system exists; the
-            // connection actually used is chosen below by LastUsed.
-            var exactConnection = connections.Connections.FirstOrDefault(x => TaskTrackingSystem.Equals(x.TaskTrackingSystem));
-
-            // If there is a saved team foundation connection, then use the most recent one by default
-            if (exactConnection != null)
-            {
-                // Of all saved connections for this system, the newest by LastUsed wins, so with
-                // three saved ones only the most recently used appears in PreviousConnections.
-                TaskTrackingConnection? lastTfsConnection = connections.Connections.Where(c => c.TaskTrackingSystem == TaskTrackingSystem).OrderByDescending(c => c.LastUsed).FirstOrDefault();
-
-                if (lastTfsConnection != null)
-                {
-                    TfsTaskTrackingConnectionString recentConnection = new TfsTaskTrackingConnectionString(lastTfsConnection.ConnectionString);
-                    PreviousConnections.Add(recentConnection);
-
-                    // Setting SelectedConnection also copies its ServerUrl and CollectionName into
-                    // the editable fields, so the form opens filled in.
-                    SelectedConnection = recentConnection;
-                }
+            LoadPreviousConnections(connections.Connections.Where(c => c.TaskTrackingSystem == TaskTrackingSystem));
+
+            // If there is a saved team foundation connection, then use the most recent one by
+            // default. The list is sorted by LastUsed, so that is its first entry.
+            TfsTaskTrackingConnectionString? recentConnection = PreviousConnections.OfType<TfsTaskTrackingConnectionString>().FirstOrDefault();
+
+            if (recentConnection != null)
+            {
+                // Setting SelectedConnection also copies its ServerUrl and CollectionName into
+                // the editable fields, so the form opens filled in.
+                SelectedConnection = recentConnection;
             }
         }
         #endregion
@@ -132,7 +129,9 @@
         public static readonly Catel.Data.PropertyData SelectedConnectionProperty = Catel.Data.ModelBase.RegisterProperty<TfsTaskTrackingConnectionString>(nameof(SelectedConnection));
 
         /// <summary>
-        /// Gets or sets the property value.
+        /// Gets or sets the saved connection that was chosen or entered last. It stays in place
+        /// while ServerUrl and CollectionName hold values that belong to no saved connection, so
+        /// those two properties and not this one tell what to connect to.
         /// </summary>
         public TfsTaskTrackingConnectionString SelectedConnection
         {
@@ -142,14 +141,16 @@
             }
             set
             {
-                // The URL and collection are copied out of the chosen connection after storing it;
-                // later edits to ServerUrl or CollectionName do not flow back into
-                // SelectedConnection. A null value (a typed URL) leaves both fields as they are.
+                // The URL and collection are copied out of the chosen connection after storing it.
+                // A null value (a typed URL) leaves both fields as they are.
                 SetValue<TfsTaskTrackingConnectionString>(SelectedConnectionProperty, value);
                 if (value != null)
                 {
-                    ServerUrl = value.ServerUrl;
-                    CollectionName = value.CollectionName;
+                    // Stored directly and not through the two properties: their setters look for a
+                    // matching saved connection, and the new URL together with the old collection
+                    // could match a different one halfway through the copy.
+                    SetValue<string>(ServerUrlProperty, value.ServerUrl);
+                    SetValue<string>(CollectionNameProperty, value.CollectionName);
                 }
             }
         }
@@ -162,6 +163,87 @@
         public TaskTrackingSystem TaskTrackingSystem { get; } = TaskTrackingSystem.TfsTaskTrackingSystem;
         #endregion
         
+        #region Saved Connections
+        /// <summary>
+        /// Fills PreviousConnections with the given saved connections, the most recently used first.
+        /// </summary>
+        /// <param name="savedConnections">The saved connections of this task tracking system.</param>
+        private void LoadPreviousConnections(IEnumerable<TaskTrackingConnection> savedConnections)
+        {
+            foreach (TaskTrackingConnection savedConnection in savedConnections.OrderByDescending(c => c.LastUsed))
+            {
+                TfsTaskTrackingConnectionString? connectionString = ReadConnectionString(savedConnection);
+
+                if (connectionString == null)
+                {
+                    continue;
+                }
+
+                // The newest entry comes first, so an older one for the same server and collection
+                // adds nothing to the list.
+                if (FindPreviousConnection(connectionString.ServerUrl, connectionString.CollectionName) == null)
+                {
+                    PreviousConnections.Add(connectionString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection string of a saved connection.
+        /// </summary>
+        /// <returns>The connection string, or null when the saved text cannot be read.</returns>
+        private static TfsTaskTrackingConnectionString? ReadConnectionString(TaskTrackingConnection savedConnection)
+        {
+            try
+            {
+                return new TfsTaskTrackingConnectionString(savedConnection.ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                // One damaged entry must not keep the form from opening with the others.
+                Log.Warning(ex, "A saved team server connection cannot be read and is not offered");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved connection that belongs to the current ServerUrl and CollectionName.
+        /// Without such a connection the selection stays as it is.
+        /// </summary>
+        private void SelectMatchingConnection()
+        {
+            if (SelectedConnection != null && IsSameConnection(SelectedConnection, ServerUrl, CollectionName))
+            {
+                return;
+            }
+
+            TfsTaskTrackingConnectionString? match = FindPreviousConnection(ServerUrl, CollectionName);
+
+            if (match != null)
+            {
+                // Stored directly, so the entered values are not overwritten by the saved ones.
+                SetValue<TfsTaskTrackingConnectionString>(SelectedConnectionProperty, match);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed connection for a server and collection, or null when there is none.
+        /// </summary>
+        private TfsTaskTrackingConnectionString? FindPreviousConnection(string serverUrl, string collectionName)
+        {
+            return PreviousConnections?.OfType<TfsTaskTrackingConnectionString>().FirstOrDefault(c => IsSameConnection(c, serverUrl, collectionName));
+        }
+
+        /// <summary>
+        /// Tells whether a connection leads to the given server and collection, ignoring case.
+        /// </summary>
+        private static bool IsSameConnection(TfsTaskTrackingConnectionString connection, string serverUrl, string collectionName)
+        {
+            return string.Equals(connection.ServerUrl, serverUrl, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(connection.CollectionName, collectionName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region TaskTrackingConnection Implementation
         #region Overrides FromViewModelBase
         /// <summary>
